Currency balances can end up below zero. A negative amount given to the gold, gem or rune add methods is subtracted with no floor. Some reward and cost paths pass negative amounts this way. Once a balance is negative, the saved value is negative, the UI shows it, and even a zero-cost gold purchase is refused. Whatever gets saved that way is read back as is on the next load.

Deductions through the add methods should stop at zero. A deduction that finds nothing left to take should change nothing. Negative balances already in saved data should be corrected to zero when the data is loaded.

Today `addGold` and `addGem` treat any non-zero amount the same way. They add it to the cached big integer, then write the result to the `StringData` and raise the change event. The comment on `addGold` says it outright: negative amounts subtract. Nothing compares the result with zero. `addRune` behaves the same way. It calls `mCurrentRune.addValue (pRune)` with whatever it receives, saves, and raises the rune event. The generic `add(int type, int quantity)` forwards to those three, so it has the same behaviour.

These deduction paths are really used. The dev tooling calls `currency.addGold(cost)`, which probably takes a cost as a negative amount. Reward code feeds `addRune` and `addGem` with values cast from other numbers. So a caller that deducts more than the player holds leaves the balance negative. The only guard is in the pay methods. `payGold` goes through `canPayGold`, and `payGem` and `payRune` compare against the balance before subtracting.

Here is a concrete case. With gold stored as "30", `addGold` of -50 sets `mGoldValue` to -20 and stores "-20". The `GoldChangeEvent` then carries "-20". After that, `canPayGold` of zero compares -20 with 0 and returns false, so even a free item is refused. Runes behave the same way. With 3 runes, `addRune(-5)` leaves -2, and `payRune(1)` then fails on the `getCurrentRune () >= pRune` check, even for a single rune.

I want one rule: no currency balance ends up below zero. A deduction that would go below zero takes only what is there. A deduction against an empty balance changes nothing. I won't reject negative amounts in the add methods. The comments document negative amounts as a way to subtract, `payRune` relies on `addRune` with a negative value, and callers use them that way.

For gold and gem I compute the candidate with `Add` as before. If `CompareTo (NetBigInteger.Zero)` says it is below zero, I replace it with `NetBigInteger.Zero`. Only `Add`, `CompareTo` and `Zero` are needed, and the file already uses all three. I don't need to assume `Abs`, `Negate` or a sign property exists on `NetBigInteger`. Then I compare the candidate with the current value. If they are equal, which can only happen when a negative amount hits an already-empty balance, I skip the assignment, the save and the event. This follows the existing rule that a zero amount causes no save and no event. Clients listening for gold changes get no event when nothing changed.

The achievement call in `addGold` stays inside the outer non-zero check and is still gated on a positive amount. A positive amount always raises the balance, so the clamp never affects which calls reach the achievement.

With the new lines, gold at "30" plus `addGold` of -50 gives zero. It stores "0" and raises the event with "0". A second `addGold` of -10 against zero leaves `mGoldValue` at zero, saves nothing and raises nothing. For gems, the same -50 against 30 gems gives 0, where today it gives -20. Positive additions give exactly what they give today.

For runes the value is a plain `long`, and `NumberData` only offers `addValue` in this file. So I adjust the amount before the existing `addValue` call instead of setting the value directly. If `pRune` is negative and `lCurrent + pRune` is below zero, I replace `pRune` with `-lCurrent`. That brings the balance to exactly zero. I test the sum only when `pRune` is negative, and while the balance is non-negative it cannot overflow.

If the stored rune balance is somehow already negative, I set the amount to zero. A deduction then never turns into a credit. `addRune` keeps saving and raising its event on every call, as its summary states. That behaviour is documented and probably relied on, so I leave it alone and only extend the comment with the floor. `payRune` keeps working unchanged, because after its own check the clamp never triggers for it.

Existing save data may already hold negative values from the old behaviour. Clamping only future operations would leave those players stuck below zero. `load` already calls `updateValues` to rebuild the cached big integers from the stored strings, so that is the natural place to normalise. After parsing, if gold or gem is below zero, I set the cache to `NetBigInteger.Zero`, write "0" back through `setValue` and `save()`. For runes, if `getCurrentRune()` is negative, I add its negation back with `addValue` and save. That uses the same calls the class already makes.

I write the corrected values back instead of only fixing the cache. Otherwise the stored strings would stay negative until the next change, and `getCurrentGold`/`getCurrentGem` read the `StringData`, not the cache. `GameManager` reads those getters directly. The stored format is unchanged: still decimal strings and a number.

Load raises no events today, and I keep it that way: the normalisation writes silently. `resetData` also calls `updateValues`. After a reset the values are probably the defaults ("0" and zero), so the new branch does nothing there. Saving from inside `load` is probably harmless, since every mutation in this class already saves immediately. Still, I want to check that calling `save()` on a `DataGroup` member during `load` doesn't interfere with the base loading order.

Several comments become inaccurate and need fixing. The class summary should state the zero floor. The comment on `addGold` should say that deductions stop at zero and that an empty balance produces no save. `addGem` gets a matching comment. The summary of `add(int, int)` should mention that negative quantities deduct down to zero. The `addRune` summary gains the floor sentence, and the comment in `load` should mention that negative stored balances are reset.

The pay methods keep their current semantics, and `prestige` is untouched. Both only ever change a balance after a check, or set it to zero. The public signatures all stay the same, so every existing caller compiles and, for non-negative results, gets the same outcome as before.

Tests should pin down the following. Deducting more than the balance through `addGold`, `addGem`, `addRune` and `add` leaves exactly zero. A deduction against a zero balance raises no gold or gem event and keeps the stored string "0". Positive additions and the gold achievement count are unchanged. Loading data with "-20" gold, "-5" gems and a rune value of -3 yields "0", "0" and 0, and those are persisted. `payRune` of the full balance still succeeds and leaves zero.

@@ -4,7 +4,8 @@
 namespace IdleDefense{
 	/// <summary>
 	/// Gold and gem are held as NetBigInteger and persisted as decimal strings. Runes are a plain
-	/// number.
+	/// number. No balance is ever left below zero: deductions stop at zero and negative stored
+	/// values are reset to zero on load.
 	/// </summary>
 	public class CurrencyGroup : DataGroup {
         private const int ID_GOLD = 0;
@@ -36,10 +37,17 @@
 
 		public void addGold(NetBigInteger pGold){
 			// Zero is skipped, so nothing is saved and no event fires. Negative amounts subtract,
-			// and only positive ones count toward the gold achievement.
+			// but the balance stops at zero; if there is nothing left to take, nothing is saved
+			// and no event fires either. Only positive amounts count toward the gold achievement.
 			if (pGold.CompareTo (NetBigInteger.Zero) != 0) {
-				mGoldValue = mGoldValue.Add (pGold);
-				onGoldChange ();
+				NetBigInteger lNewGold = mGoldValue.Add (pGold);
+				if (lNewGold.CompareTo (NetBigInteger.Zero) < 0) {
+					lNewGold = NetBigInteger.Zero;
+				}
+				if (lNewGold.CompareTo (mGoldValue) != 0) {
+					mGoldValue = lNewGold;
+					onGoldChange ();
+				}
                 if (pGold.CompareTo(NetBigInteger.Zero) > 0)
                 {
                     GameData.getInstance().getObjectiveGroup().addAchievementGoldCount(pGold);
@@ -48,9 +56,17 @@
 		}
 
 		public void addGem(NetBigInteger pGem){
+			// Same rules as addGold: zero is skipped, and negative amounts stop at zero without
+			// saving or raising an event when nothing is left to take.
 			if (pGem.CompareTo (NetBigInteger.Zero) != 0) {
-				mGemValue = mGemValue.Add (pGem);
-				onGemChange ();
+				NetBigInteger lNewGem = mGemValue.Add (pGem);
+				if (lNewGem.CompareTo (NetBigInteger.Zero) < 0) {
+					lNewGem = NetBigInteger.Zero;
+				}
+				if (lNewGem.CompareTo (mGemValue) != 0) {
+					mGemValue = lNewGem;
+					onGemChange ();
+				}
 			}
 		}
 
@@ -76,6 +92,7 @@
 
         /// <summary>
         /// Type values match ID_GOLD, ID_GEM and ID_RUNE. Other values are ignored.
+        /// Negative quantities deduct, but never take a balance below zero.
         /// </summary>
         public void add(int type, int quantity)
         {
@@ -116,10 +133,15 @@
 		}
 
 		/// <summary>
-		/// This saves on every call. payRune passes a negative amount, after checking the balance
-		/// itself.
+		/// This saves on every call. A negative amount deducts, but the balance stops at zero.
+		/// payRune passes a negative amount, after checking the balance itself.
 		/// </summary>
 		public void addRune(long pRune){
+			long lCurrent = getCurrentRune ();
+			if (pRune < 0 && lCurrent + pRune < 0) {
+				// Take only what is there, and never turn a deduction into a credit.
+				pRune = lCurrent > 0 ? -lCurrent : 0;
+			}
 			mCurrentRune.addValue (pRune);
 			mCurrentRune.save ();
 			onRuneChanged ();
@@ -141,7 +163,7 @@
 		public override void load (){
 			base.load ();
             // The cached big integers are rebuilt from the stored strings. Without this they would
-            // keep pre-load values.
+            // keep pre-load values. Negative stored balances are reset to zero and saved.
             updateValues();
 		}
 
@@ -172,7 +194,25 @@
         private void updateValues()
         {
             this.mGoldValue = new NetBigInteger(getCurrentGold());
+            if (this.mGoldValue.CompareTo(NetBigInteger.Zero) < 0)
+            {
+                this.mGoldValue = NetBigInteger.Zero;
+                mCurrentGold.setValue(this.mGoldValue.ToString());
+                mCurrentGold.save();
+            }
             this.mGemValue = new NetBigInteger(getCurrentGem());
+            if (this.mGemValue.CompareTo(NetBigInteger.Zero) < 0)
+            {
+                this.mGemValue = NetBigInteger.Zero;
+                mCurrentGem.setValue(this.mGemValue.ToString());
+                mCurrentGem.save();
+            }
+            long lRune = getCurrentRune();
+            if (lRune < 0)
+            {
+                mCurrentRune.addValue(-lRune);
+                mCurrentRune.save();
+            }
         }
 
 		/// <summary>
